The team check screen always slides its team root in from the right and always slides it back out to the right. Moving forward to the next screen therefore looks exactly like backing out of this one, and returning to it looks like opening it afresh. Let whoever shows or hides the screen choose, for each call, whether the root enters from or leaves by the left or the right edge. Calls that state no side must keep today's movement to and from the right, with the same distance, timing and callbacks.

Both slides work out the off-screen point in the same way. RootFadeIn places the team root at the resting position plus the larger of the target resolution's x and Screen.width, then tweens it back to rest. RootFadeOut tweens towards the resting position plus that same amount. The amount is added to x in both, so the off-screen point is always on the right. Nothing in FadeIn or FadeOut lets a caller say otherwise, since each takes only a callback.

That matters because the screen is a step in a longer flow. The adventure, compete and event screens all fade it out towards a friend step, and the event screen also fades it out with other callbacks. Sliding right suits going back, but a player who moves forward probably expects the old content to leave by the left, and expects it to return from the left when they come back. With one fixed edge the motion carries no direction at all.

I want the side to be an argument of each call, not a setting on the component. A public field would be smaller and could be set in the inspector, but the same instance is hidden for different reasons, so a caller would have to set the field before each call and remember to restore it. A forgotten reset would send a later slide the wrong way. An argument has no such leftover state. I also prefer a small enum with RIGHT and LEFT to a bool, because a bare true at a call site would not say which edge it means, or whether it describes entering or leaving.

The new parameter comes last and defaults to RIGHT on FadeIn and FadeOut. Existing calls such as FadeIn(IsChangeFinish) or FadeOut(ReadyToFriend) pass only a callback, so they still compile and get the right edge. I give RootFadeIn and RootFadeOut the same default, since they are protected and a subclass may call them with just a position. The parameter does not touch how callbacks are queued: FadeIn still adds its callback after starting the slide, and both tweens still end in FadeInFinish and FadeOutFinish.

The distance calculation now has to serve two directions in two methods, so I put it in one helper, OffScreenPos, which takes the resting position and the side. It takes the same maximum as today and negates it only for LEFT. Writing the sign test twice would invite the two slides to disagree about where off-screen is. The remark about the larger width moves with the calculation, and the summary at the top of the file must stop saying that the root simply enters from the right.

Take a resting x of 0, a target width of 1920 and a Screen.width of 1280. Today FadeIn starts the root at x 1920 and FadeOut ends it at 1920, whatever the caller wants. With the new parameter left out, or given as RIGHT, both values are still 1920. With LEFT, FadeIn starts at -1920 and FadeOut ends at -1920. If the root rests at x 100 instead, the right point is 2020 and the left point is -1820, so the travel is 1920 either way.

Mixing sides between calls is safe. After leaving by the left, the root sits at -1920 in the first example, but RootFadeIn assigns the starting position outright before it tweens, so a following default FadeIn begins at 1920 and not from where the last slide stopped. Both methods measure from the resting position they are given, so no drift builds up. One thing still has to be checked on a device: a layout whose root rests far from the centre could need more than one width of travel to clear the left edge.

A test should pin the default first: with no side given, the start of the entry and the end of the exit both lie to the right by the larger width. Then it should check that LEFT gives the mirrored offset about the resting position, using a non-zero resting x so that a wrongly negated position would show. Last, it should leave by the left, enter with the default, and confirm that the root starts on the right and ends at rest.

@@ -1,9 +1,10 @@
 /*
  * Runs a team check screen as a carousel of three team panels over five team slots, with page dots
  * and a boss panel. FadeIn gives each panel a team around the player's selected index and slides
- * the team root in from the right. When that tween ends, the queued callbacks run and the side
- * panels appear. Next and Pre rotate the panels' roles and move the selection in TPlayer. FadeOut
- * slides the root back out and deactivates the screen.
+ * the team root in from the right, or from the left if the caller asks. When that tween ends, the
+ * queued callbacks run and the side panels appear. Next and Pre rotate the panels' roles and move
+ * the selection in TPlayer. FadeOut slides the root out to either side, right by default, and
+ * deactivates the screen.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,19 @@
     void OnDestroy(){
     }
 
-    public void FadeIn(Action iCallback){
+    /// <summary>
+    /// Screen edge that the team root slides in from or out to.
+    /// </summary>
+    public enum SLIDE_SIDE{
+        RIGHT,
+        LEFT
+    }
+
+    /// <summary>
+    /// iSide is the edge the team root comes in from. It does not depend on the side used by the
+    /// last FadeOut.
+    /// </summary>
+    public void FadeIn(Action iCallback, SLIDE_SIDE iSide = SLIDE_SIDE.RIGHT){
         this.gameObject.SetActive(true);
 
         // Each panel's team is the selected index offset by its slot, wrapping within 0..4. With
@@ -69,7 +82,7 @@
             }
         }
 
-        RootFadeIn(m_TeamSourcePos);
+        RootFadeIn(m_TeamSourcePos, iSide);
 
         if(iCallback != null){
             m_FadeInCallBack += iCallback;
@@ -101,9 +114,12 @@
 
 
 
-	public void FadeOut(Action iCallback){
-
-        RootFadeOut(m_TeamSourcePos);
+	/// <summary>
+	/// iSide is the edge the team root leaves by.
+	/// </summary>
+	public void FadeOut(Action iCallback, SLIDE_SIDE iSide = SLIDE_SIDE.RIGHT){
+
+        RootFadeOut(m_TeamSourcePos, iSide);
         if(iCallback != null){
             m_FadeOutCallBack += iCallback;
         }
@@ -123,11 +139,21 @@
 
 
 
-    protected void RootFadeIn(Vector3 iPos){
+    /// <summary>
+    /// Off-screen point beside iPos. The offset is the larger of Screen.width and the target
+    /// resolution's x; for example, max(1280, 1920) gives 1920 for RIGHT and -1920 for LEFT.
+    /// </summary>
+    protected Vector3 OffScreenPos(Vector3 iPos, SLIDE_SIDE iSide){
+        float tOffset = Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width);
+        if(iSide == SLIDE_SIDE.LEFT){
+            tOffset = -tOffset;
+        }
+        return iPos + new Vector3(tOffset, 0, 0);
+    }
+
+    protected void RootFadeIn(Vector3 iPos, SLIDE_SIDE iSide = SLIDE_SIDE.RIGHT){
         Vector3 tOriginalPos = iPos;
-        // Off-screen start point. The offset is the larger of Screen.width and the target
-        // resolution's x; for example, max(1280, 1920) gives 1920.
-        m_TeamRoot.transform.localPosition = iPos + new Vector3(  Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width) , 0, 0);
+        m_TeamRoot.transform.localPosition = OffScreenPos(iPos, iSide);
         UIWidget widget = m_TeamRoot.GetComponent<UIWidget>();
         TCoreTools.LocalPositionTo(widget.transform, tOriginalPos, TGlobal.s_UISliderTime, EaseType.EaseOutSine, 0, 1, true, FadeInFinish, null, false, false );
         if(widget != null){
@@ -142,8 +168,8 @@
         }
     }
 
-    protected void RootFadeOut(Vector3 iPos){
-        Vector3 tOutPos = iPos + new Vector3(  Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width) , 0, 0);
+    protected void RootFadeOut(Vector3 iPos, SLIDE_SIDE iSide = SLIDE_SIDE.RIGHT){
+        Vector3 tOutPos = OffScreenPos(iPos, iSide);
         UIWidget widget = m_TeamRoot.GetComponent<UIWidget>();
         TCoreTools.LocalPositionTo(widget.transform, tOutPos, TGlobal.s_UISliderTime, EaseType.EaseOutSine, 0, 1, true, FadeOutFinish, null, false, false);
         if(widget != null){
